Changing the SendEmail setting on an event registration leaves the object the caller already holds out of date. The modify call returns a separate registration carrying the new state, while the one it was started from keeps reporting the old value until it is fetched again. Code that keeps a registration in a list or on a screen needs it to show the outcome of the change itself, without a second fetch, for direct runs and for start/finish runs alike. Switching the setting should also be possible in a single call. The existing modify path must behave as it does today.

The way to change a registration today is GetModifyMethod. It builds an EmEventRegistrationModifyMethod from the service and this object's InstanceId and hands it back without running it. The caller assigns SendEmail and then runs it, and what comes out is an EmEventRegistration from RunObjectMethod or CompleteTaskObject.

The constructor takes only the service and an id string, and stores that string under the gInstanceId name. From then on the method knows which registration to address but nothing about the object that asked for it. So when RunMethod gets its result, all it can do is return it. FinishMethodAsync is in the same position: it returns whatever CompleteTaskObject produces. That missing link is the whole cause of the stale object.

A concrete case: a caller holds a registration whose SendEmail reads false, calls GetModifyMethod, sets SendEmail to true and calls RunMethod. Assuming the server accepts the change and answers with the new record, the returned object reads true. The held one still reads false, because its getter parses its own stored string and nothing has touched that string. With the new lines, calling ModifySendEmail with true on the held object runs the same Modify and then copies the result over, so the held object reads true as well.

This matters because registrations are not always fetched one at a time. An association on the user type returns an array of EmEventRegistration, so a caller can easily be walking a user's registrations and switching e-mail on for each. Today every element of that array goes stale as it is changed, and the caller has to swap each element for the returned object or fetch it again.

The cheapest workaround would be to run Modify and then refresh with a Get. I don't want that as the answer. It costs a second round trip for data that the Modify call has already returned, and it opens a gap in which the change has succeeded but the refresh fails. The result is in hand, so it should be used.

Another option is to make GetModifyMethod itself update the object. That would be the smallest change, but it alters what existing callers get. Someone may well compare the object they hold with the returned one to see what changed, and that comparison would silently stop working. So GetModifyMethod keeps building the method through the two-argument constructor, and the in-place behaviour is something a caller asks for through a separate method, GetModifyInPlaceMethod.

I also considered putting all of it in one helper on the registration: build the method, set the value, run it, copy the result. That covers the direct run but not the asynchronous pair, because the copy has to happen when the control is finished, and that happens inside the method class. Keeping the target registration in the method class means RunMethod and FinishMethodAsync can both apply the result, and the one-call ModifySendEmail becomes a thin layer on top.

The link goes in through an internal constructor with three arguments that chains to the public one, so the id is still written in exactly one place. I avoid a two-argument constructor taking a registration in place of the string: a call passing a literal null as the second argument would then have two candidates and stop compiling inside the assembly. Making it internal also keeps outsiders from pairing one registration's id with another registration object, which would copy the wrong record over.

The registration is an ordinary private field and does not go through PutStringDirect. The parameters of the method are stored that way, so the request should probably carry exactly what it carries today: the instance id and SendEmail. Nothing about the Modify call as the server sees it is meant to change.

The order inside RunMethod matters. The copy comes after RunObjectMethod has returned, so if that call throws, the held registration is never touched and keeps its old values. The same holds for FinishMethodAsync with CompleteTaskObject. Copying the requested SendEmail value before the run would be wrong, since the object would then claim a state the server might have refused.

For the asynchronous pair, the held registration changes when FinishMethodAsync is called, on the thread that calls it, and not at the start. Between the two calls it still shows the old value. That is the honest behaviour, because the outcome isn't known yet, and it also means no background work writes to an object the caller may be reading. If two in-place methods on one registration are outstanding together, the last one finished decides what the object shows; a caller doing that can refresh afterwards.

I don't skip the call in ModifySendEmail when the held value already equals the requested one. The held value may itself be old: if it reads true while the server has since been set to false, skipping would leave the server wrong and tell the caller nothing. Sending the change every time is the predictable choice. The method returns nothing, because the outcome is on the object it was called on, and anyone wanting the separate result can run the in-place method directly, which still returns it.

One thing still has to be checked. The copy relies on CloneAttributes, and on Modify answering with a complete registration. The result type is EmEventRegistration, so it is probably the full record, but if some server version returned only part of it, whether the other attributes survive would depend on how CloneAttributes treats missing ones. The comment on the SendEmail getter needs care too: it names GetModifyMethod as the way to send a new value, which would be incomplete once there are two more routes.

Tests should pin the contrast between the two paths. With a service answering Modify with SendEmail true, a held registration reading false must still read false after the GetModifyMethod route and must read true after the in-place route, both through RunMethod and through start followed by finish, with the old value still showing between those two calls. A further case should make the run fail and confirm that the held object is unchanged. A last one should check that ModifySendEmail issues one Modify with the requested value and no Get.

@@ -4,7 +4,10 @@
  * They run through RunObjectMethod or RunObjectListMethod, and the instance and static helpers
  * build them from an InstanceId. Update refreshes this object in place by running Get and copying
  * the result's attributes onto it. GetModifyMethod returns Modify without running it so that
- * SendEmail can be set first; it can then be run directly or as a start/finish async pair.
+ * SendEmail can be set first; it can then be run directly or as a start/finish async pair, and
+ * this object keeps its old values. GetModifyInPlaceMethod returns the same method tied to this
+ * object, so that a successful run also copies the result's attributes onto it. ModifySendEmail
+ * builds, sets and runs that in-place form in one call.
  */
 namespace DraneVio.Api.Objects.EnterpriseManagerObjects
 {
@@ -231,6 +234,10 @@
             public static readonly string methodName = "Modify";
             public static readonly BooleanApiAttribute gSendEmail = new BooleanApiAttribute("SendEmail", 20, false, "Email");
 
+            // The registration that receives the result of a run, or null when the result is only
+            // returned. It is kept in a plain field and never stored as a method parameter.
+            private readonly EmEventRegistration registrationToUpdate;
+
             public EmEventRegistrationModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s)
             {
                 // The id is written directly under the gInstanceId name because the InstanceId
@@ -238,6 +245,17 @@
                 PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
             }
 
+            /// <summary>
+            /// This internal overload also ties the method to the registration it was built from,
+            /// which then takes over the attributes of the result. The id and the registration
+            /// must belong together, so only GetModifyInPlaceMethod uses it.
+            /// </summary>
+            internal EmEventRegistrationModifyMethod(BaseDraneVioApiService s, string instanceId, EmEventRegistration registration)
+                : this(s, instanceId)
+            {
+                registrationToUpdate = registration;
+            }
+
             public override string GetObjectName()
             {
                 return objectName;
@@ -247,10 +265,28 @@
                 return methodName;
             }
 
+            /// <summary>
+            /// Returns the modified registration. When the method came from
+            /// GetModifyInPlaceMethod, the registration it was built from is brought up to date
+            /// before this returns.
+            /// </summary>
             public EmEventRegistration RunMethod()
             {
                 EmEventRegistration retVal = RunObjectMethod<EmEventRegistration>();
+                ApplyToRegistration(retVal);
                 return retVal;
+            }
+
+            /// <summary>
+            /// Copies the result onto the tied registration through CloneAttributes, the same
+            /// copy that Update performs. Does nothing when no registration is tied.
+            /// </summary>
+            private void ApplyToRegistration(EmEventRegistration result)
+            {
+                if (registrationToUpdate != null)
+                {
+                    registrationToUpdate.CloneAttributes(result);
+                }
             }
 
             /// <summary>
@@ -266,11 +302,15 @@
 
             /// <summary>
             /// Takes the control returned by StartMethodAsync and produces the modified
-            /// registration through CompleteTaskObject.
+            /// registration through CompleteTaskObject. A registration tied by
+            /// GetModifyInPlaceMethod changes here, on the calling thread, and keeps its old
+            /// values until then.
             /// </summary>
             public EmEventRegistration FinishMethodAsync(ApiAsyncControl control)
             {
-                return (CompleteTaskObject<EmEventRegistration>(control));
+                EmEventRegistration retVal = CompleteTaskObject<EmEventRegistration>(control);
+                ApplyToRegistration(retVal);
+                return retVal;
             }
 
             public ApiAsyncControl StartMethodAsync()
@@ -292,7 +332,8 @@
 
         /// <summary>
         /// Returns the method without running it, with SendEmail unset until the caller assigns it
-        /// before RunMethod or RunMethodAsync.
+        /// before RunMethod or RunMethodAsync. Running it leaves this object's values unchanged;
+        /// GetModifyInPlaceMethod is the in-place form.
         /// </summary>
         public EmEventRegistrationModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
@@ -300,6 +341,30 @@
             return method;
         }
 
+        /// <summary>
+        /// Like GetModifyMethod, but the returned method also copies its result onto this object,
+        /// so existing references to it see the modified values without another Get. The copy is
+        /// made by RunMethod, RunMethodAsync or FinishMethodAsync once the result has arrived; if
+        /// the run throws, this object keeps its values.
+        /// </summary>
+        public EmEventRegistrationModifyMethod GetModifyInPlaceMethod(BaseDraneVioApiService s)
+        {
+            EmEventRegistrationModifyMethod method = new EmEventRegistrationModifyMethod(s, InstanceId, this);
+            return method;
+        }
+
+        /// <summary>
+        /// Sends a new SendEmail value for this registration and refreshes this object from the
+        /// result. The value is sent even when it equals the one held here, because the held one
+        /// may be out of date.
+        /// </summary>
+        public void ModifySendEmail(BaseDraneVioApiService s, bool sendEmail)
+        {
+            EmEventRegistrationModifyMethod method = GetModifyInPlaceMethod(s);
+            method.SendEmail = sendEmail;
+            method.RunMethod();
+        }
+
         public class EmEventRegistrationDataCollectorAssociation : DraneVioApiAssociation
         {
             public const string methodName = "DataCollector";
@@ -359,8 +424,9 @@
         }
 
         /// <summary>
-        /// The getter is read-only here; a new SendEmail value is sent through the method from
-        /// GetModifyMethod.
+        /// The property is read-only here; a new SendEmail value is sent through ModifySendEmail
+        /// or the method from GetModifyInPlaceMethod, which also refresh this object, or through
+        /// the method from GetModifyMethod, which does not.
         /// </summary>
         public Boolean SendEmail
         {
